Checking an RSASSA-PSS signature fails whenever the signer used a salt that is not exactly as long as the hash value. The scheme leaves the salt length to the signer, so a correct signature from another implementation, with a shorter, longer or empty salt, is reported as wrong. Verification should accept a correct signature whatever its salt length, including with keys that have room only for a salt shorter than the hash. Signatures we make must keep their salt as long as the hash, and malformed encodings must still be refused. The documentation should state the difference.

The trouble sits in _CheckEncoded. After unmasking, the data block is laid out as zero padding, one 01 byte, then the salt. The present lines never look for the 01 byte; they compute where it would be if the salt had nHLen bytes, demand zeros before index nDBLen - nHLen - 1, demand 0x01 exactly there, and copy nHLen bytes as the salt. That describes the signatures this class makes, but not every correct PSS signature. The salt length is the signer's choice, and the block itself shows where the salt begins.

A concrete case: take nEmLen 256 and a 32-byte hash, so nDBLen is 223 and the expected separator index is 190. If the signer used a 20-byte salt, the 01 byte is at index 202. The loop finds zeros from 0 to 189 and is content, then vbEM[190] is 0 rather than 0x01 and the method returns false before the hash is ever compared. With the new lines the scan passes the zeros, stops at 202, reports 203 as the start of the salt, and 223 - 203 gives the 20 bytes that go into the digest. With a 32-byte salt the scan stops at 190 and gives 191 and 32 bytes, just what is copied today.

The length condition carries the same assumption. It refuses anything where nEmLen is below 2 * nHLen + 2, which reserves room for a full-length salt. With nEmLen 128 and a 64-byte hash that is 128 against 130, so the answer is false even though a signer could have used up to 62 bytes of salt. What the layout really needs is the hash, the 01 byte and the trailing 0xBC, so the bound becomes nHLen + 2, here 66. It cannot simply go: it keeps nDBLen at 1 or more, so that there is a block to unmask and search at all.

I considered letting the caller state the salt length, through a constructor argument or a property. FinSecureKey creates the scheme with only the RSA key, and the test helper does the same, so neither would benefit without also learning the value from somewhere. The length is recoverable from the signature without ambiguity, because the padding is all zeros and the first non-zero byte has to be the separator. Reading it from there makes existing callers work with no change to them.

The scan goes into a small private helper, _FindSalt, which returns the offset after the separator or -1. It skips zeros within the given length and then insists on 0x01. A block of nothing but zeros gives -1, and so does one whose first non-zero byte is anything else, so both are still refused. The final comparison stays the real test: the recovered salt is hashed with the same eight zero bytes and the hash value, and the result has to equal vbH.

Two edges deserve attention. With an empty salt the separator is the last byte of the block, the returned offset equals nDBLen, and a zero-length array goes into CryDigest.Compute; that probably works like any other part, but should be confirmed by a test. With the longest salt there is no padding, and the separator is at index 0. The mask on vbEM[0] shifts 0xFF right by the unused bits of the leading byte, at most seven, so the lowest bit survives and 0x01 is still readable there.

Making signatures must not move, since a bank on the other end may well insist on a salt as long as the hash. Because the two directions now differ, the class summary has to say so, and the exception text on EncodeHash should explain that a key is too short there when it lacks room for the hash and an equally long salt. Otherwise a reader could wonder why a key verifies yet cannot sign.

Tests should pin down encodings with a salt of 0, 20, 32 and the maximum number of bytes for a 32-byte hash, all accepted, plus one with a 64-byte hash under a 1024-bit key with a 62-byte salt. On the refusing side I want a block with a wrong separator, one with a non-zero byte in the padding, and one with an altered salt byte. The existing round trip of signing and verifying should give the same answers as before.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	///     Signature by RSASSA-PSS (PKCS #1 v2.1, RFC 8017 EMSA-PSS) with MGF1 over the same
-	///     digest and a random salt as long as the hash value.
+	///     digest. Signatures are made with a random salt as long as the hash value;
+	///     verification accepts a salt of any length, as the signer is free to choose it.
 	/// </summary>
 	public class CrySignaturePSS : CrySignature
 	{
@@ -31,7 +32,8 @@
 		///     The <paramref name="vbHash"/> argument was null.
 		/// </exception>
 		/// <exception cref="FormatException">
-		///     The hash value does not fit the algorithm, or the key is too short.
+		///     The hash value does not fit the algorithm, or the key is too short for
+		///     the hash value and a salt of the same length.
 		/// </exception>
 		public override byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nAlgorithm)
 		{
@@ -61,6 +63,10 @@
 		}
 
 
+		/// <summary>
+		///     Check an encoded message against a hash value. The salt length is taken
+		///     from the encoded message itself.
+		/// </summary>
 		private protected override bool _CheckEncoded(byte[] vbEncoded, byte[] vbHash, CryDigestAlgorithm nAlgorithm)
 		{
 			_CheckHash(vbHash, nAlgorithm);
@@ -76,7 +82,8 @@
 			byte[] vbEM = new byte[nEmLen];
 			Buffer.BlockCopy(vbEncoded, nSkip, vbEM, 0, nEmLen);
 			byte bTopMask = (byte) (0xFF >> (8 * nEmLen - nEmBits));
-			if (nEmLen < 2 * nHLen + 2 || vbEM[nEmLen - 1] != 0xBC || (vbEM[0] & ~bTopMask) != 0)
+			// The salt may be empty, so only the hash, the 01 and the BC byte must fit.
+			if (nEmLen < nHLen + 2 || vbEM[nEmLen - 1] != 0xBC || (vbEM[0] & ~bTopMask) != 0)
 				return false;
 
 			int nDBLen = nEmLen - nHLen - 1;
@@ -84,16 +91,31 @@
 			Buffer.BlockCopy(vbEM, nDBLen, vbH, 0, nHLen);
 			_Mask(vbEM, nDBLen, vbH, nAlgorithm);
 			vbEM[0] &= bTopMask;
-			for (int i = 0; i < nDBLen - nHLen - 1; i++)
-			{
-				if (vbEM[i] != 0)
-					return false;
-			}
-			if (vbEM[nDBLen - nHLen - 1] != 0x01)
+			int nSaltStart = _FindSalt(vbEM, nDBLen);
+			if (nSaltStart < 0)
 				return false;
-			byte[] vbSalt = new byte[nHLen];
-			Buffer.BlockCopy(vbEM, nDBLen - nHLen, vbSalt, 0, nHLen);
+			byte[] vbSalt = new byte[nDBLen - nSaltStart];
+			Buffer.BlockCopy(vbEM, nSaltStart, vbSalt, 0, vbSalt.Length);
 			return CryUtil.CompareBytes(vbH, CryDigest.Compute(nAlgorithm, new byte[8], vbHash, vbSalt));
+		}
+
+
+		/// <summary>
+		///     Find the salt in the unmasked DB = PS || 01 || salt, the first nLength bytes
+		///     of vbData.
+		/// </summary>
+		/// <returns>
+		///     The offset of the salt, which is nLength if the salt is empty, or -1 if the
+		///     zero padding is not ended by a 01 byte.
+		/// </returns>
+		private static int _FindSalt(byte[] vbData, int nLength)
+		{
+			int nPos = 0;
+			while (nPos < nLength && vbData[nPos] == 0)
+				nPos++;
+			if (nPos == nLength || vbData[nPos] != 0x01)
+				return -1;
+			return nPos + 1;
 		}
 
 
